Popup button labels stay in the old language when the player switches language with an item popup open. Only the default Use/Return labels and a few button labels are stored as localisation IDs. Most item-specific labels are translated once and stored as plain text: Wear/Remove, Place/Pick up, Connect, Start/Stop, Fill, View, Install, Drink, Dispose and Throw. The popup then shows a mix of languages until it is reopened. Every label the popup assigns should follow a language change the same way the default labels already do.

The popup has two label holders, `txtUse` and `txtReturn`, both `FontSelector`s, and buttons that expose `SetText` too. The default reset calls `txtUse.SetText("ID_Use")` and `txtReturn.SetText("ID_Return")`. Its summary comment says that with localisation on, each selector keeps the ID and re-translates it when the language changes. The alcohol handler does the same with `"ID_Throw"`. The key and water-bottle handlers relabel the lock button with `btnLock.SetText("ID_Lock")` and `"ID_Smell"`, also in ID form.

Almost every other handler does something different. It calls `Localisation.instance.GetText("ID_…")` itself and passes the result with `false` as the second argument. The comment above the ladder handler explains the consequence. The selector stores the translated string, and a later language change re-renders that string instead of looking the ID up again. So the label is frozen in whatever language was active at the moment `AssignTextsDelay` ran.

That is the gap. Take a torch that is on while the game is in English. `AssignText_TorchLight` runs and the use label becomes the English word for ID_Remove, stored as literal text. If the player now switches language, the return label (still the default `"ID_Return"` ID) is translated, while the use label stays English. The same happens to every wearable handler, the fire hose, the gas freeing fan, the forms, the gangway net, the orange pylon, the water bottles, the towel and the waste items. Only a fresh `AssignTexts` call fixes it, and that only happens when some caller triggers it again.

The fix the code itself points to is to use the form the default already uses. Each `txtUse.SetText(Localisation.instance.GetText("ID_X"), false)` becomes `txtUse.SetText("ID_X")`, and the same for `txtReturn`. The single-argument overload is already called on both selectors in this class, so nothing new is needed. Its second parameter probably defaults to localising, which is what the default summary describes. The selector then owns both the lookup and the re-lookup, exactly as for ID_Use and ID_Return today.

Another option would be to keep the literal form and have the manager re-run the handlers on a language change. That would need a hook into `Localisation` whose events I would have to check first. It would also duplicate what `FontSelector` already does for ID-form labels. A third idea is to remember the last type and refresh later, but the delayed `Invoke` already makes the timing loose, and a second delayed pass adds more of that. Storing IDs keeps the behaviour local to each label and matches the existing convention.

The set of touched sites is every literal-form call in the class. That covers the ladder and orange pylon labels, torch and walkie-talkie, the entry permit form's View and Fill, and the near-miss form. It also covers the fire extinguisher, fire hose, gangway net, both gas detectors and the gas freeing fan. Then come the key's use label, the water bottle's Drink and Dispose, the chemical bottle's Dispose, and the towel's Throw and Use. Last are the nine Wear/Remove handlers and the shared waste handler's Throw. If I leave even one behind, the popup mixes languages for that item, so the change has to be complete.

Which ID each label shows must not change. The conditions stay as they are: `PlayerProfile.TorchLightOn`, `PlayerProfile.FirehoseUsed`, `PlayerProfile.GasFreeingPanUsed`, `PlayerProfile.OrangePylonUsed`, `PlayerProfile.TowelUsed`, the approval and filled flags on the entry permit form, and all the `…On` flags for wearables. Only the form of the argument changes, so in the current language the rendered text should be identical as long as the selector resolves an ID the way `GetText` does. That is probably true, because the default labels already rely on it.

Button visibility and interactability are not touched. The `SetActive` and `SetInteractable` calls around these labels stay, including the scene-index checks for the orange pylon (scene 13) and the key (scene 2). The return-button gangway rules also stay.

There is a small side effect on when `Localisation.instance` is reached. Today each of these handlers dereferences it directly inside `AssignTextsDelay`. Afterwards the handlers no longer touch it, and the lookup happens inside the selector, as it already does for the default labels. That seems harmless; if anything it removes one place where a missing localisation object would throw during the delayed call.

Two comments become false and need mending. The ladder comment says most handlers translate up front and pass literal text, so it should say the label is set by ID like the default and re-translated on a language change. The alcohol comment says that handler is the same ID form as the default, implying it is special. It should say it matches the default and every other handler. The water-bottle-with-chemical comment, saying the return label set afterwards is the same Dispose text, remains accurate. That handler still calls `AssignText_WaterBottle` and then sets ID_Dispose again, now by ID both times.

A second example shows the pylon. In scene 13 with the pylon not yet used, the use label today is the translated ID_Place stored as text. If the player places the pylon and the popup is rebuilt, it becomes the translated ID_Pickup text, again literal. After the change the selector holds `"ID_Place"` and later `"ID_Pickup"`. A language switch while either is displayed now re-renders in the new language instead of keeping the old word.

For callers nothing observable changes in the API. `Initialise` and `AssignTexts(type)` keep their signatures, and the popup box still calls them in the same order. The only difference they would notice is that labels now follow the language setting.

A test should open popups for several representative types: a wearable both worn and not worn, the torch on, the fire hose used, the entry permit form before and after approval, the water bottle and a waste item. For each it should check that after the 0.1 second delay the selectors hold the expected IDs rather than translated strings. Then it should switch language and check that the rendered text changes for both labels.

It is also worth pinning that the default case and the alcohol and condom handlers behave exactly as before, since they already used ID form. The key handler's lock label (`"ID_Lock"`) and the water bottle's `"ID_Smell"` were already IDs and should stay so. A last check worth making is that every ID used here exists in the localisation tables under the same keys the selector resolves. The strings are unchanged, only who looks them up, so a missing key would already be missing today.

@@ -216,7 +216,8 @@
 		btnEnter.gameObject.SetActive(false);
 		btnLock.gameObject.SetActive(false);
 		
-		// Same ID form as the default, so this label also re-translates on a language change.
+		// Same ID form as the default and every other handler, so this label also re-translates
+		// on a language change.
 		txtReturn.SetText("ID_Throw");
 	}
 
@@ -236,10 +237,9 @@
 	private void AssignText_Ladder() {
 		btnLock.gameObject.SetActive(false);
 		
-		// Most handlers translate here and pass the result as literal text, so the selector stores
-		// the translated string and a later language change re-renders that string instead of
-		// looking the ID up again.
-		txtUse.SetText(Localisation.instance.GetText("ID_Place"), false);
+		// Like the default, labels are set by ID with localisation on, so the selector keeps the
+		// ID and looks it up again when the language changes instead of keeping stale text.
+		txtUse.SetText("ID_Place");
 	}
 
 	private void AssignText_OrangePylon() {
@@ -251,9 +251,9 @@
 			btnEnter.gameObject.SetActive(true);
 			
 			if (PlayerProfile.OrangePylonUsed) {
-				txtUse.SetText(Localisation.instance.GetText("ID_Pickup"), false);
+				txtUse.SetText("ID_Pickup");
 			} else {
-				txtUse.SetText(Localisation.instance.GetText("ID_Place"), false);
+				txtUse.SetText("ID_Place");
 			}
 		} else {
 			btnEnter.gameObject.SetActive(false);
@@ -270,9 +270,9 @@
 
 		// The label reflects the current state: Remove while the torch is on, Use otherwise.
 		if (PlayerProfile.TorchLightOn) {
-			txtUse.SetText(Localisation.instance.GetText("ID_Remove"), false);
-		} else {
-			txtUse.SetText(Localisation.instance.GetText("ID_Use"), false);
+			txtUse.SetText("ID_Remove");
+		} else {
+			txtUse.SetText("ID_Use");
 		}
 	}
 
@@ -280,9 +280,9 @@
 		btnLock.gameObject.SetActive(false);
 
 		if (PlayerProfile.WalkieTalkieOn) {
-			txtUse.SetText(Localisation.instance.GetText("ID_Remove"), false);
-		} else {
-			txtUse.SetText(Localisation.instance.GetText("ID_Use"), false);
+			txtUse.SetText("ID_Remove");
+		} else {
+			txtUse.SetText("ID_Use");
 		}
 	}
 
@@ -292,7 +292,7 @@
 		if (PlayerProfile.ApprovalLetterReceived) {
 			btnLock.gameObject.SetActive(false);
 			
-			txtUse.SetText(Localisation.instance.GetText("ID_View"), false);
+			txtUse.SetText("ID_View");
 			
 			if (PlayerProfile.GangwayNetFixed && PlayerProfile.GangwayStairsFixed) {
 				btnReturn.gameObject.SetActive(true);
@@ -312,7 +312,7 @@
 			
 			btnLock.gameObject.SetActive(false);
 			
-			txtUse.SetText(Localisation.instance.GetText("ID_Fill"), false);
+			txtUse.SetText("ID_Fill");
 		}
 
 		// Enter is shown only when both SeenCE and SeenBallastTank are true, whatever the approval
@@ -327,22 +327,22 @@
 	private void AssignText_NearMissReportForm() {
 		btnLock.gameObject.SetActive(false);
 		
-		txtUse.SetText(Localisation.instance.GetText("ID_Fill"), false);
+		txtUse.SetText("ID_Fill");
 	}
 
 	private void AssignText_FireExtinguisher() {
 		btnLock.gameObject.SetActive(false);
 		
-		txtUse.SetText(Localisation.instance.GetText("ID_Use"), false);
+		txtUse.SetText("ID_Use");
 	}
 
 	private void AssignText_FireHose() {
 		btnLock.gameObject.SetActive(false);
 
 		if (!PlayerProfile.FirehoseUsed) {
-			txtUse.SetText(Localisation.instance.GetText("ID_Connect"), false);
-		} else {
-			txtUse.SetText(Localisation.instance.GetText("ID_Remove"), false);
+			txtUse.SetText("ID_Connect");
+		} else {
+			txtUse.SetText("ID_Remove");
 		}
 	}
 
@@ -350,7 +350,7 @@
 		// Enter was already activated by the default reset; this line sets it again.
 		btnEnter.gameObject.SetActive(true);
 		
-		txtUse.SetText(Localisation.instance.GetText("ID_Install"), false);
+		txtUse.SetText("ID_Install");
 		
 		btnLock.gameObject.SetActive(false);
 	}
@@ -358,7 +358,7 @@
 	private void AssignText_GasDetector() {
 		btnLock.gameObject.SetActive(false);
 		
-		txtUse.SetText(Localisation.instance.GetText("ID_Use"), false);
+		txtUse.SetText("ID_Use");
 		
 		// Return follows the same gangway net and stairs rule as the entry permit form.
 		if (PlayerProfile.GangwayNetFixed && PlayerProfile.GangwayStairsFixed) {
@@ -370,16 +370,16 @@
 
 	private void AssignText_GasDetectorNotCalibrated() {
 		btnLock.gameObject.SetActive(false);
-		txtUse.SetText(Localisation.instance.GetText("ID_Use"), false);
+		txtUse.SetText("ID_Use");
 	}
 
 	private void AssignText_GasFreeingFan() {
 		btnLock.gameObject.SetActive(false);
 
 		if (!PlayerProfile.GasFreeingPanUsed) {
-			txtUse.SetText(Localisation.instance.GetText("ID_Start"), false);
-		} else {
-			txtUse.SetText(Localisation.instance.GetText("ID_Stop"), false);
+			txtUse.SetText("ID_Start");
+		} else {
+			txtUse.SetText("ID_Stop");
 		}
 	}
 
@@ -388,7 +388,7 @@
 	}
 
 	private void AssignText_Key() {
-		txtUse.SetText(Localisation.instance.GetText("ID_Use"), false);
+		txtUse.SetText("ID_Use");
 		
 		// The lock button is relabelled from an ID, reusing it as a lock action.
 		btnLock.SetText("ID_Lock");
@@ -414,11 +414,11 @@
 	/// reused for smelling.
 	/// </summary>
 	private void AssignText_WaterBottle() {
-		txtUse.SetText(Localisation.instance.GetText("ID_Drink"), false);
+		txtUse.SetText("ID_Drink");
 		
 		btnLock.SetText("ID_Smell");
 		
-		txtReturn.SetText(Localisation.instance.GetText("ID_Dispose"), false);
+		txtReturn.SetText("ID_Dispose");
 	}
 
 	private void AssignText_WaterBottleWithChemical() {
@@ -426,7 +426,7 @@
 		// text.
 		AssignText_WaterBottle();
 
-		txtReturn.SetText(Localisation.instance.GetText("ID_Dispose"), false);
+		txtReturn.SetText("ID_Dispose");
 	}
 
 	private void AssignText_Towel() {
@@ -435,10 +435,10 @@
 		// A used towel can only be thrown away, so the return button is hidden and the use button
 		// is relabelled Throw.
 		if (PlayerProfile.TowelUsed) {
-			txtUse.SetText(Localisation.instance.GetText("ID_Throw"), false);
+			txtUse.SetText("ID_Throw");
 			btnReturn.gameObject.SetActive(false);
 		} else {
-			txtUse.SetText(Localisation.instance.GetText("ID_Use"), false);
+			txtUse.SetText("ID_Use");
 		}
 	}
 
@@ -448,9 +448,9 @@
 		// Like the other wearable handlers below, the label offers Remove while the item is worn
 		// and Wear otherwise.
 		if (PlayerProfile.SafetyGlassesOn) {
-			txtUse.SetText(Localisation.instance.GetText("ID_Remove"), false);
-		} else {
-			txtUse.SetText(Localisation.instance.GetText("ID_Wear"), false);
+			txtUse.SetText("ID_Remove");
+		} else {
+			txtUse.SetText("ID_Wear");
 		}
 	}
 
@@ -458,9 +458,9 @@
 		btnLock.gameObject.SetActive(false);
 		
 		if (PlayerProfile.SafetyShoesOn) {
-			txtUse.SetText(Localisation.instance.GetText("ID_Remove"), false);
-		} else {
-			txtUse.SetText(Localisation.instance.GetText("ID_Wear"), false);
+			txtUse.SetText("ID_Remove");
+		} else {
+			txtUse.SetText("ID_Wear");
 		}
 	}
 
@@ -468,9 +468,9 @@
 		btnLock.gameObject.SetActive(false);
 		
 		if (PlayerProfile.GlovesOn) {
-			txtUse.SetText(Localisation.instance.GetText("ID_Remove"), false);
-		} else {
-			txtUse.SetText(Localisation.instance.GetText("ID_Wear"), false);
+			txtUse.SetText("ID_Remove");
+		} else {
+			txtUse.SetText("ID_Wear");
 		}
 	}
 
@@ -478,9 +478,9 @@
 		btnLock.gameObject.SetActive(false);
 		
 		if (PlayerProfile.SafetyHatOn) {
-			txtUse.SetText(Localisation.instance.GetText("ID_Remove"), false);
-		} else {
-			txtUse.SetText(Localisation.instance.GetText("ID_Wear"), false);
+			txtUse.SetText("ID_Remove");
+		} else {
+			txtUse.SetText("ID_Wear");
 		}
 	}
 
@@ -488,9 +488,9 @@
 		btnLock.gameObject.SetActive(false);
 		
 		if (PlayerProfile.LifejacketOn) {
-			txtUse.SetText(Localisation.instance.GetText("ID_Remove"), false);
-		} else {
-			txtUse.SetText(Localisation.instance.GetText("ID_Wear"), false);
+			txtUse.SetText("ID_Remove");
+		} else {
+			txtUse.SetText("ID_Wear");
 		}
 	}
 
@@ -498,9 +498,9 @@
 		btnLock.gameObject.SetActive(false);
 		
 		if (PlayerProfile.FreezerWearOn) {
-			txtUse.SetText(Localisation.instance.GetText("ID_Remove"), false);
-		} else {
-			txtUse.SetText(Localisation.instance.GetText("ID_Wear"), false);
+			txtUse.SetText("ID_Remove");
+		} else {
+			txtUse.SetText("ID_Wear");
 		}
 	}
 
@@ -508,9 +508,9 @@
 		btnLock.gameObject.SetActive(false);
 		
 		if (PlayerProfile.SafetyHarnessOn) {
-			txtUse.SetText(Localisation.instance.GetText("ID_Remove"), false);
-		} else {
-			txtUse.SetText(Localisation.instance.GetText("ID_Wear"), false);
+			txtUse.SetText("ID_Remove");
+		} else {
+			txtUse.SetText("ID_Wear");
 		}
 	}
 
@@ -518,9 +518,9 @@
 		btnLock.gameObject.SetActive(false);
 		
 		if (PlayerProfile.EarMuffsOn) {
-			txtUse.SetText(Localisation.instance.GetText("ID_Remove"), false);
-		} else {
-			txtUse.SetText(Localisation.instance.GetText("ID_Wear"), false);
+			txtUse.SetText("ID_Remove");
+		} else {
+			txtUse.SetText("ID_Wear");
 		}
 	}
 
@@ -528,9 +528,9 @@
 		btnLock.gameObject.SetActive(false);
 		
 		if (PlayerProfile.BoilerSuitOn) {
-			txtUse.SetText(Localisation.instance.GetText("ID_Remove"), false);
-		} else {
-			txtUse.SetText(Localisation.instance.GetText("ID_Wear"), false);
+			txtUse.SetText("ID_Remove");
+		} else {
+			txtUse.SetText("ID_Wear");
 		}
 	}
 
@@ -541,6 +541,6 @@
         btnEnter.gameObject.SetActive(false);
 		btnLock.gameObject.SetActive(false);
 		
-		txtReturn.SetText(Localisation.instance.GetText("ID_Throw"), false);
+		txtReturn.SetText("ID_Throw");
 	}
 }
